Three tutorial steps accept only a link of exactly four blocks: wave 1, round 1, moveRound 1, and wave 2, round 1, moveRounds 1 and 2. If the player links a different number, the guide rejects the move and does nothing else, so a beginner who has closed the dialog gets no explanation from it. After such a rejection, the guide should repeat the step's last instruction, with voice and text, and then point the finger again. Which links are accepted must not change, and an instruction must never be repeated before its step has been handed to the player.

BeforeBlocksDestroy is where the guide decides whether a link may go ahead. For three steps it returns blocks.Count == 4, and for every other step it returns true. The false result is the only thing the guide produces for a wrong link. No voice plays, no text opens and the finger is not pointed again, so the tutorial goes quiet at the moment when the player has shown that the instruction was not understood.

The instruction cannot be recovered either. The last callback of each of these steps calls GuideDialog.DismissGuideText, shows the finger, enables play and stops the voice. From then on the text is gone, and a player who closed the dialog too quickly has only the finger to go by. Whether the finger is still on screen after a touch depends on the base class and still has to be checked, but calling ShowFinger again is right in both cases.

Take a three-block list at wave 2, round 1, moveRound 1. Today the comparison gives false and the method ends there. With the new code the result is still false, but the guide also plays guide_msg_1.09.2, shows its text at the top, and points the finger with "Wave2Round2" once the player closes the dialog. A four-block list at the same step returns true before and after, and it starts no dialog.

The repeat needs three values per step: the message key, the dialog position and the finger name. BeforeBlocksDestroy already tests the three steps one by one, so I pass the values from there to a small helper, CheckGuidedLink. The keys are the ones each step ends on: guide_msg_1.04 at the top, guide_msg_1.09.2 at the top and guide_msg_1.11.2 at the bottom. Reusing them means that no new text or recording is needed. I repeat only the last message because it leads directly into the move, and replaying a whole chain after every mistake would be tiring.

The harder question is when a repeat is allowed. The comment on done1 says that wave 1, round 1, moveRound 1 can be reached while done1 is still false, and that play is then simply enabled without the guide_msg_1.04 dialog. A wrong link in that state must not open an instruction that the player has not been given yet.

Testing done1 inside BeforeBlocksDestroy looks like the obvious guard, but it is not precise enough. The flag says that the dialog may be shown, not that it has been shown and closed. If a link were rejected between those two moments, the repeat could open and then collide with the regular dialog of the same step.

So I record the fact that matters. A private field, releasedFinger, holds the finger name of the last four-block step that was handed to the player. It is written at the end of the step's final callback, just before play is enabled. CheckGuidedLink starts a repeat only when this name equals the finger name of the step being checked. With done1 false nothing has been written for the wave 1 step, so releasedFinger is null, the comparison with "Wave1Round2" fails, and the link is rejected silently as it is today.

The same field stops repeats from piling up. CheckGuidedLink sets it to null before it starts the coroutine, so a second rejection arriving before the dialog is closed finds no match and opens nothing. When the player closes the repeated dialog the name is written again, and the next wrong link gets its reminder too. I put no limit on the number of repeats, because the step cannot be completed without a link of four.

Handing over the move is now needed both by the step's own dialog and by its repeat. The five statements that do it, from ShowFinger to StopVoice, therefore become one method, ReleaseGuidedMove, which also writes releasedFinger. The three callbacks call it with their finger names, and the statements keep their order. The dismissal of the text stays in the callbacks, because the wave 2, moveRound 1 callback destroys the hole mask between the dismissal and the finger. Only the three steps with a length check go through this method, since no other step can reject a link here.

The repeat should not run inside BeforeBlocksDestroy itself. Its caller is still handling the released link at that point and probably clears the selection after it receives false. Pausing play and refreshing the board in the middle of that could be undone or could disturb it. RepeatGuide is therefore a coroutine that yields once, and only then clears core._canPlay, calls displayAvailableBlocks and opens the dialog. I assume that a rejected link does not use up a move, so the step is still the same one frame later. That still has to be checked in the core.

Inside the repeat I stop the voice before playing the message, the order the chained callbacks already rely on when they move from one line to the next. The hole mask does not come back for the wave 2, moveRound 1 step. Its callback destroys the mask before handing over the move, and the repeat is meant to bring back the instruction and the finger, not to restage the whole scene. If the text turns out to depend on the highlighted spot, the mask can be brought into the repeat later.

The number 4 appears three times in the present method. Since the three steps now share one check, I give the number a name, GuidedLinkLength, and compare against it in a single place. The comparison remains an equality, so a list of five is rejected just like a list of three, and both lead to the reminder. Very short lists are treated the same way. The core probably discards a single tap before it calls this hook, but that should be confirmed, because a dialog after every tap would be a nuisance.

For the rest of the program the return values of BeforeBlocksDestroy are the same for every step and every list. What a caller can notice is the side effect: after a rejected link in one of the three steps, core._canPlay becomes false on the next frame and stays false until the player closes the dialog. The game system treats wave 2 of this mode specially, so the two wave 2 steps deserve a run on a real board as well as a check of the method alone.

A test should pin down four things. A link of four returns true and opens no dialog. A link of three after the step has been handed over returns false, opens exactly one dialog with that step's last message, and enables play again on closing. Two rejections in a row before closing still open only one dialog, while a rejection after closing opens a new one. Finally, a rejection at wave 1, round 1, moveRound 1 before guide_msg_1.04 has been closed returns false and opens nothing.

@@ -6,7 +6,9 @@
  * and SkillCastEnd, so changing one step means changing every method that tests it. A guided step
  * clears core._canPlay and shows dialogs; the last callback sets ShowGuideBlocks, points the
  * finger and restores core._canPlay. AnaysisBattle preloads a story into prologStory for the wave
- * 2, round 2 step, and done1 links the destroy hook of one step to that step's guide.
+ * 2, round 2 step, and done1 links the destroy hook of one step to that step's guide. Three steps
+ * accept only links of GuidedLinkLength blocks; a rejected link there repeats the step's last
+ * instruction, so its message key and finger name also appear in BeforeBlocksDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// the step falls through to the plain else branch that just enables play.
     /// </summary>
     public bool done1;
+
+    /// <summary>
+    /// Number of blocks a link must have in the steps that BeforeBlocksDestroy checks.
+    /// </summary>
+    private const int GuidedLinkLength = 4;
+
+    /// <summary>
+    /// Finger name of the last length-checked step that was handed to the player. It is null before
+    /// the first such step and while an instruction is being repeated, and a rejected link repeats
+    /// the instruction only when this matches the current step's finger.
+    /// </summary>
+    private string releasedFinger;
 
     /// <summary>
     /// The tutorial starts with no bonus blocks.
@@ -352,11 +366,7 @@
             GuideDialog.ShowGuideText(Localization.Get("guide_msg_1.04"), GuideDialogPosition.Top, delegate
             {
                 GuideDialog.DismissGuideText();
-                ShowFinger("Wave1Round2");
-                ShowGuideBlocks = true;
-                core.displayAvailableBlocks();
-                core._canPlay = true;
-                SoundManger.Instance.StopVoice();
+                ReleaseGuidedMove("Wave1Round2");
             });
         }
         else if (wave == 1 && round == 1 && moveRound == 2)
@@ -414,11 +424,7 @@
                 {
                     GuideDialog.DismissGuideText();
                     UnityEngine.Object.Destroy(TipsHoleMask.SharedHoleMask().gameObject);
-                    ShowFinger("Wave2Round2");
-                    ShowGuideBlocks = true;
-                    core.displayAvailableBlocks();
-                    core._canPlay = true;
-                    SoundManger.Instance.StopVoice();
+                    ReleaseGuidedMove("Wave2Round2");
                 });
             });
         }
@@ -434,11 +440,7 @@
                 GuideDialog.ShowGuideText(Localization.Get("guide_msg_1.11.2"), GuideDialogPosition.Bottom, delegate
                 {
                     GuideDialog.DismissGuideText();
-                    ShowFinger("Wave2Round3");
-                    ShowGuideBlocks = true;
-                    core.displayAvailableBlocks();
-                    core._canPlay = true;
-                    SoundManger.Instance.StopVoice();
+                    ReleaseGuidedMove("Wave2Round3");
                 });
             });
             // This HP change runs as soon as the step starts, not inside the dialog callbacks, so
@@ -728,24 +730,79 @@
 
     /// <summary>
     /// For the three listed steps the result is true only when exactly four blocks are given; a
-    /// three-block list at wave 2, round 1, moveRound 1 yields false. All other steps return true
-    /// without looking at the list.
+    /// three-block list at wave 2, round 1, moveRound 1 yields false. A rejected list also repeats
+    /// the last instruction of the step, using the message, position and finger given here. All
+    /// other steps return true without looking at the list.
     /// </summary>
     public override bool BeforeBlocksDestroy(List<Block> blocks)
     {
         if (wave == 1 && round == 1 && moveRound == 1)
         {
-            return blocks.Count == 4;
+            return CheckGuidedLink(blocks, "guide_msg_1.04", GuideDialogPosition.Top, "Wave1Round2");
         }
         if (wave == 2 && round == 1 && moveRound == 1)
         {
-            return blocks.Count == 4;
+            return CheckGuidedLink(blocks, "guide_msg_1.09.2", GuideDialogPosition.Top, "Wave2Round2");
         }
         if (wave == 2 && round == 1 && moveRound == 2)
         {
-            return blocks.Count == 4;
+            return CheckGuidedLink(blocks, "guide_msg_1.11.2", GuideDialogPosition.Bottom, "Wave2Round3");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true for a link of GuidedLinkLength blocks and false for any other. A rejected link
+    /// starts RepeatGuide, but only if the step that uses finger was already handed to the player.
+    /// Clearing releasedFinger keeps a second rejection from opening a second dialog.
+    /// </summary>
+    private bool CheckGuidedLink(List<Block> blocks, string message, GuideDialogPosition position, string finger)
+    {
+        if (blocks.Count == GuidedLinkLength)
+        {
+            return true;
+        }
+        if (releasedFinger == finger)
+        {
+            releasedFinger = null;
+            StartCoroutine(RepeatGuide(message, position, finger));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses play, shows one voiced instruction again and hands the move back to the player when
+    /// the dialog is closed.
+    /// </summary>
+    private IEnumerator RepeatGuide(string message, GuideDialogPosition position, string finger)
+    {
+        // Wait a frame so that the caller of BeforeBlocksDestroy can finish with the rejected link
+        // before play is paused.
+        yield return null;
+        core._canPlay = false;
+        core.displayAvailableBlocks();
+        SoundManger.Instance.StopVoice();
+        PlayVoice(message);
+        GuideDialog.ShowGuideText(Localization.Get(message), position, delegate
+        {
+            GuideDialog.DismissGuideText();
+            ReleaseGuidedMove(finger);
+        });
+    }
+
+    /// <summary>
+    /// Hands a length-checked step to the player: points the finger, limits the board to the
+    /// step's tiles, enables play and records the finger so a rejected link can repeat the
+    /// instruction.
+    /// </summary>
+    private void ReleaseGuidedMove(string finger)
+    {
+        ShowFinger(finger);
+        ShowGuideBlocks = true;
+        core.displayAvailableBlocks();
+        releasedFinger = finger;
+        core._canPlay = true;
+        SoundManger.Instance.StopVoice();
     }
 
     /// <summary>
